A project item in the explorer learns the names of the other projects once, when it is created, and afterwards only follows its own renames. If another project in the same space is then renamed, added or removed, the duplicate check works from outdated names: it can accept a name that is now taken and reject one that is free again.

Each time the user starts editing a project's name, the check should work from the names that exist then, at the cost of one more name query. A late answer must not bring back names from before a completed rename.

The constructor asks the project service for the project names, either the shared ones or the home ones depending on IsShared, and the callback appends them to projectNames. After that, the only thing in these lines that touches the list is the callback of RenameOpenedProjectAsync, which takes out the old name of this very project and puts in the new one. Each view model has its own list, so a rename made through one project item never reaches the list of another.

Take a home space with Sales and Stock, where both items have received their names. The user renames Sales to Orders. The Sales item now holds Orders and Stock, but the Stock item still holds Sales and Stock. If the user then edits Stock and types Orders, the duplicate check in NameValidation finds nothing and lets it pass; if they type Sales, it is treated as taken although it is free. With a fresh request when editing starts, the Stock item holds Orders and Stock once the service has answered, so Orders counts as a duplicate and Sales does not.

The start of editing is the right moment to ask, because that is when a new name is about to be judged, and the IsEditing setter already marks it. I ask only when the value goes from false to true, so setting true twice or leaving edit mode sends nothing. The alternative would be for every project item to tell its siblings about renames, but nothing in these lines knows the siblings, and it would still miss projects added or removed elsewhere. Asking inside the validation itself does not work either, since the service answers through a callback and the validation needs its result at once.

Appending is fine for a single answer but wrong for repeated ones: names that are gone would stay and the rest would pile up. So every answer has to replace the list. I build a new list and swap the reference instead of clearing the old one, which means the check keeps working from the previous names until the answer is there. On the first load that previous list is empty, as it is today.

Repeated requests bring an ordering problem. Editing starts, a request goes out, the user confirms quickly and the rename completes before the names arrive. If the answer was put together before the rename, it would bring Sales back and drop Orders. I therefore number the requests and ignore an answer whose number is no longer the latest. The completed rename raises the number as well, so any answer still under way at that point is dropped and the local correction stands. The price is that such an answer may have held other useful news, but the next edit asks again.

The rename callback also needs a small guard. An answer can arrive before the callback runs and already contain the new name, and then a plain Add would store it twice. A later Remove takes out only one entry, so the name would still look taken after the project has left it. Adding only when the name is absent avoids that. The comments on the field and in the callback must change too, because they describe a list that is filled once and changes only through the rename.

For callers nothing changes in shape. The explorer tree builds these items with the context, the project and the menu items, and the constructor keeps that signature and still requests the names straight away. What is new is one more call to the service per edit. I keep the service in a field so that the constructor and the later requests share the same instance. Whether the service really queries afresh on each call, and does not hand back a stored answer, still has to be checked; if it stores answers, the benefit would probably be lost.

A test with a fake project service should hold its callbacks and release them by hand. It should pin down that construction sends one request, that setting IsEditing to true sends a second and that repeating true or setting false sends none. It should show that a second answer of Orders and Stock makes Orders a duplicate and Sales acceptable for the Stock item. Finally it should release an old answer after a completed rename and check that the old names do not return, for a shared project as well as for a home one.

@@ -22,10 +22,18 @@
     private bool isEditing;
 
     /// <summary>
-    /// Filled asynchronously by the project service. Until the callback runs, the duplicate check
-    /// in NameValidation sees an empty list.
+    /// Filled asynchronously by the project service, on construction and again each time editing
+    /// starts. Until an answer arrives, the duplicate check in NameValidation sees the previous
+    /// list, which is empty at first.
     /// </summary>
     private List<string> projectNames = new List<string>();
+
+    private readonly IProjectService projectService;
+
+    /// <summary>
+    /// Number of the latest name request. Answers to older requests are ignored.
+    /// </summary>
+    private int nameRequestId;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="ProjectItemViewModel"/> class.
@@ -62,17 +70,40 @@
         this.NotifyPropertyChanged("IsModified");
       });
 
-      var projectService = context.GetService<IProjectService>();
+      this.projectService = context.GetService<IProjectService>();
+      this.RequestProjectNames();
+    }
+
+    /// <summary>
+    /// Requests the current project names from the project service.
+    /// </summary>
+    private void RequestProjectNames()
+    {
+      int requestId = ++this.nameRequestId;
+
       // Names come from the same space as this project, shared or home, so duplicates are only
       // checked there.
-      if (model.IsShared)
-      {
-        projectService.GetShareProjectNames((names) => { projectNames.AddRange(names); });
+      if (this.ProjectModel.IsShared)
+      {
+        this.projectService.GetShareProjectNames((names) => { this.ReplaceProjectNames(requestId, names); });
       }
       else
       {
-        projectService.GetHomeProjectNames((names) => { projectNames.AddRange(names); });
-      }
+        this.projectService.GetHomeProjectNames((names) => { this.ReplaceProjectNames(requestId, names); });
+      }
+    }
+
+    /// <summary>
+    /// Replaces the cached project names, unless the answer is outdated.
+    /// </summary>
+    /// <param name="requestId">The number of the answered request.</param>
+    /// <param name="names">The project names.</param>
+    private void ReplaceProjectNames(int requestId, IEnumerable<string> names)
+    {
+      if (requestId != this.nameRequestId)
+        return;
+
+      this.projectNames = new List<string>(names);
     }
 
     /// <summary>
@@ -134,10 +165,12 @@
           var workspaceService = DesignerContext.GetService<IWorkspaceService>();
           workspaceService.RenameOpenedProjectAsync(this.ProjectModel, value, (prj) =>
           {
-            // The cached names change only when the rename completes. Until then, validation still
-            // treats the old name as taken and the new one as free.
+            // The rename is applied to the cached names only when it completes. An answer still
+            // under way may hold the names from before the rename, so it is made outdated.
+            this.nameRequestId++;
             projectNames.Remove(original);
-            projectNames.Add(value);
+            if (!projectNames.Contains(value))
+              projectNames.Add(value);
           });
         }
       }
@@ -155,6 +188,10 @@
 
       set
       {
+        // Other projects may have been renamed, added or removed since the last request.
+        if (value && !this.isEditing)
+          this.RequestProjectNames();
+
         this.isEditing = value;
         // DisplayName is raised too, because its prefix depends on the editing state.
         this.NotifyPropertyChanged("DisplayName");
